The clock in the time mini-game always moves its seconds hand in one-second jumps. The minute and hour hands are driven with a continuous flag and move smoothly. Some stages would look better with a sweeping seconds hand. Others, especially easier time-reading exercises, would be clearer with no seconds hand at all.

Designers should be able to choose in the inspector between the current ticking behaviour, a smooth sweep and a hidden seconds hand. Game code should also be able to switch the mode during play. The default must stay exactly as it behaves today.

Today `Update` resolves the three hand transforms on the first frame, reads the current time from `m_DateTimeManager` and sets each hand's Z euler angle. The seconds hand uses `clock.GetSecondAngle()` with no argument. The minute and hour hands call `GetMinuteAngle(true)` and `GetHourAngle(true)`. So the seconds hand can only show whatever that parameterless call returns, which is probably whole-second steps. The behaviour is fixed in code: nothing lets a designer ask for a sweep, and nothing lets them drop the seconds hand from the face.

I want one setting that covers all three cases, so I'm using a small enum with `Tick`, `Smooth` and `Hidden` and storing it in a serialized field. I considered two separate booleans, one for smoothing and one for hiding, but that allows the meaningless combination "smooth and hidden". An enum shows up in the inspector as a single dropdown. The field defaults to `Tick`, so every existing scene keeps its current behaviour without being touched. I also expose the field through a public get/set property so stage logic can hide the seconds hand on easier levels at runtime.

For the smooth angle I don't want to guess at the `DateTime` extension's signature. I can't be sure `GetSecondAngle` accepts the same boolean the other two methods take, so I compute the angle locally from `System.DateTime` itself. The formula is `(Second + Millisecond / 1000)` times six degrees. That is standard library only and is clearly sixty seconds per full turn. The helper is a private static method placed just before `Update`.

Hiding is done with `SetActive` on the seconds hand's GameObject, not by skipping the rotation alone. Skipping would freeze the hand, not remove it. I compare against `activeSelf` before calling `SetActive`, so the call only happens when the state changes and not every frame. Because this check runs in `Update` rather than once in `InitClock`, switching back from `Hidden` to `Tick` or `Smooth` during play reactivates the hand. `InitClock` needs no change. `Transform.Find` also finds inactive children, so a seconds hand that starts disabled in the prefab still resolves. The first `Update` then turns it on if the mode wants it.

The negation and the 360 wrap stay the same for every visible mode. They just move inside the `showSeconds` branch together with their explanatory comment, which stays true. The smooth angle stays below 360 because milliseconds never reach 1000, so the existing `Angle < 180.0f` test still holds.

Two examples show the difference. At 12:00:15.500, `Tick` gives whatever `GetSecondAngle()` returns today, presumably 90, so Z is -90, as now. `Smooth` gives 15.5 × 6 = 93, so Z is -93. At 30.25 seconds, `Smooth` gives 181.5, which is past 180, so Z becomes 360 − 181.5 = 178.5. That is the same orientation as -181.5 and follows the existing convention. With `Hidden` the seconds hand GameObject is inactive and its rotation is not written at all.

Nothing else changes. The minute and hour hands are untouched, the child names stay as they are, and no public member is renamed. The only visible differences for callers are the new public enum, the new inspector field and the new property. None of them affects anything unless the field or property is set.

A test should pin down four things. `Tick` writes the same Z as before for a given time. `Smooth` at 15.5 seconds writes -93 and at 30.25 seconds writes 178.5. `Hidden` leaves the seconds hand inactive while the minute and hour hands keep rotating. Switching from `Hidden` back to `Tick` in play mode reactivates the hand on the next frame.

@@ -12,6 +12,17 @@
 
         [SerializeField]
         private DateTimeManager m_DateTimeManager;
+
+        // Mode d'affichage de l'aiguille des secondes
+        public enum SecondHandMode
+        {
+            Tick,       // saute d'une graduation à chaque seconde (comportement par défaut)
+            Smooth,     // balaye le cadran en continu grâce aux millisecondes
+            Hidden      // l'aiguille des secondes est masquée
+        }
+
+        [SerializeField]
+        private SecondHandMode m_SecondHandMode = SecondHandMode.Tick;
 
         // Initialisation de l'horloge. Le GameObject est crée dynamiquement quand ceux-ci est disponible
 
@@ -31,6 +42,14 @@
             m_HandH = go.transform;
         }
 
+        // Angle de l'aiguille des secondes en tenant compte des millisecondes, pour un balayage continu.
+        // 6 degrés par seconde : 15.5 s donne 93 degrés.
+        private static float GetSmoothSecondAngle(System.DateTime clock)
+        {
+            float seconds = clock.Second + clock.Millisecond / 1000.0f;
+            return seconds * 6.0f;
+        }
+
         private void Update()
         {
             // Hand transforms are resolved on the first Update; the clock's children must be named
@@ -41,11 +60,18 @@
             System.DateTime clock = this.m_DateTimeManager.GetDateTime();
 
             {    // On affiche les aiguillles de secondes de l'horloge
-                float Angle = clock.GetSecondAngle();
-                // A positive z turns counterclockwise in Unity, so the clockwise angle is negated;
-                // past 180 the same orientation is written as 360 - Angle. Example: 90 gives -90,
-                // 270 gives 90.
-                m_HandS.transform.eulerAngles = new Vector3(0.0f, 0.0f, Angle < 180.0f ? -Angle : 360.0f - Angle);
+                bool showSeconds = m_SecondHandMode != SecondHandMode.Hidden;
+                if (m_HandS.gameObject.activeSelf != showSeconds)
+                    m_HandS.gameObject.SetActive(showSeconds);
+
+                if (showSeconds)
+                {
+                    float Angle = m_SecondHandMode == SecondHandMode.Smooth ? GetSmoothSecondAngle(clock) : clock.GetSecondAngle();
+                    // A positive z turns counterclockwise in Unity, so the clockwise angle is negated;
+                    // past 180 the same orientation is written as 360 - Angle. Example: 90 gives -90,
+                    // 270 gives 90.
+                    m_HandS.transform.eulerAngles = new Vector3(0.0f, 0.0f, Angle < 180.0f ? -Angle : 360.0f - Angle);
+                }
             }
 
             {    // On affiche les aiguillles de minutes de l'horloge
@@ -59,6 +85,13 @@
             }
         }
 
+        // Permet de changer le mode de l'aiguille des secondes en cours de jeu
+        public SecondHandMode SecondsMode
+        {
+            get { return m_SecondHandMode; }
+            set { m_SecondHandMode = value; }
+        }
+
 		private GameObject m_Clock;
 
 		private Transform m_HandH;
